The link types manager screen can leave its view undisposed. If binding the view to its view model fails during initialization, the view already exists but the plugin holds no reference to it, and the view model stays behind without a view. If the base plugin throws while it is being disposed, the view is skipped as well. In both cases the view's controllers and their HTML elements are never released. The view and its view model should start and end together, with the view released on each of these failures. Normal opening, populating, localizing, closing and error reporting should stay as they are.

The plugin keeps its content in two independent nullable fields, viewModel and view, and Initialize fills them one after the other. Populate reaches only the first field, while Localize and Dispose reach only the second, each through a null-conditional call. Nothing in the class says that the two objects belong together. The code therefore allows a state in which one exists without the other, and every method quietly accepts that state.

The more serious problem is in how the view is created. Initialize uses an object initializer that sets BindingContext, and C# assigns the result to this.view only after the initializer has finished. If the BindingContext setter throws, the LinkTypesView has already been constructed on this.Window.Browser, but the only reference to it was a temporary. The existing comment says that the view's element ids must exist in that page, so a mismatch between page and view is a plausible reason for the binding to fail. Whether the setter really throws in that case still has to be checked in the view's base class.

Suppose BindingContext throws an InvalidOperationException. Under the present lines, this.viewModel is set, this.view is still null, and the exception leaves Initialize. A later Dispose evaluates this.view?.Dispose() on null, so the constructed view is never disposed. If the host still calls Populate, it fills a view model that no view displays. With the new code, the constructor of the content object catches the exception, disposes the view and rethrows. The same InvalidOperationException leaves Initialize, and the content field remains null because its assignment never happens.

The second gap is in Dispose. It calls base.Dispose() first and the view's Dispose afterwards, with nothing to protect the second call. If base.Dispose() throws, control leaves the method and the view is skipped, although the comment there says that disposing the view is what releases its controllers and HTML elements. I want to keep the order, because the comment states it deliberately, so I put the base call in a try block and the content's release in the finally block. When the base call throws, the view is now disposed and the exception then continues to the caller. When it does not throw, the sequence is the same as today.

For the structure, I introduce a private nested class, ScreenContent, that owns both objects in readonly, non-nullable fields. The plugin then has a single nullable field, content, which is either null or refers to a view that is bound to its view model. A smaller alternative is to split the initializer into two statements inside Initialize, assigning this.view before setting BindingContext. That would make the view reachable from Dispose, but the release would then depend on the host calling Dispose on a plugin whose initialization failed. It would also keep the two fields that can disagree. Cleaning up at the point of failure needs no such assumption.

The nested class takes the plugin itself rather than a browser and a callback. This way screen.OnCancel is still passed to LinkTypesViewModel as a method group, exactly as this.OnCancel is today, and I do not have to name the delegate type that the constructor expects. The same goes for the type of Window.Browser. A nested class may use the private members of its containing class, so OnCancel stays private and its body does not change. Both the cancel command and a successful save continue to close the window through it.

The try block in the constructor covers only the binding. If LinkTypesViewModel or LinkTypesView throws in its own constructor, there is no finished view to dispose, and any cleanup of a partly built view has to happen inside LinkTypesView. In that case the plugin simply ends up with no content, whereas today a failing view constructor leaves the view model behind in its field. One limit remains in both failure paths: if the view's own Dispose throws as well, that exception replaces the first one. I accept this, because hiding a disposal error would be a new policy that nobody asked for.

Populate, Localize and Dispose on ScreenContent each forward to the one object that did the work before. The overrides keep calling the base method first and keep the null-conditional operator, so a call made before initialization still does nothing beyond the base behaviour. The comment about rebuilding the list on each population remains accurate, since the same LinkTypesViewModel.Populate runs. I move the comments about the cancel callback and the shared page into the constructor, next to the statements they explain.

The surface seen by other code does not change. The view sits in the LinkTypesManagerScreen namespace and its controllers in the ViewControllers namespace nested in it, but the fields I replace are private, so no other class can depend on them. The new class is private too. The only additional import is System, which IDisposable needs. BindingContext is now set in an ordinary assignment instead of an initializer, which requires a normal setter; that is probably what it has, and the compiler will confirm it.

Tests should pin down the two failure paths and the ordinary one. With a binding that throws, the view should be disposed exactly once, the original exception should reach the caller of Initialize, and a subsequent Populate should not touch any view model. With a base disposal that throws, the view should still be disposed and the exception should still propagate. On the ordinary path, the base plugin should be disposed before the view, and both cancelling and saving should close the window. The failures probably need a substitute page or a small test seam, because the plugin constructs its view directly.

@@ -1,5 +1,6 @@
 #nullable enable
 using TradingPlatform.PresentationLayer.Plugins;
+using System;
 using System.Drawing;
 using TradingPlatform.BusinessLayer;
 
@@ -10,8 +11,7 @@
 /// </summary>
 public class LinkTypesManagerScreen : Plugin
 {
-    private LinkTypesViewModel? viewModel;
-    private LinkTypesView? view;
+    private ScreenContent? content;
 
     /// <summary>
     /// Returns plugin info
@@ -45,12 +45,9 @@
     {
         base.Initialize();
 
-        // The view model gets OnCancel so its cancel command and a successful save both close this
-        // window.
-        this.viewModel = new LinkTypesViewModel(this.OnCancel);
-        // The view is bound to the same browser the window hosts, so its element ids must exist in
-        // that page.
-        this.view = new LinkTypesView(this.Window.Browser) { BindingContext = this.viewModel };
+        // The content is assigned only once its view is bound, so a failed start leaves no view
+        // model without a view.
+        this.content = new ScreenContent(this);
     }
 
     /// <summary>
@@ -63,7 +60,7 @@
 
         // Each population rebuilds the list from the platform's current link types and clears
         // pending changes, so reopening a cached window starts fresh.
-        this.viewModel?.Populate();
+        this.content?.Populate();
     }
 
     /// <summary>
@@ -73,7 +70,7 @@
     {
         base.Localize();
 
-        this.view?.Localize();
+        this.content?.Localize();
     }
 
     /// <summary>
@@ -81,14 +78,56 @@
     /// </summary>
     public override void Dispose()
     {
-        base.Dispose();
-        // The view is disposed after the base plugin, releasing its controllers and their HTML
-        // elements.
-        this.view?.Dispose();
+        try
+        {
+            base.Dispose();
+        }
+        finally
+        {
+            // The view is disposed after the base plugin, even if that fails, releasing its
+            // controllers and their HTML elements.
+            this.content?.Dispose();
+        }
     }
 
     private void OnCancel(object? obj)
     {
         this.Window.Close();
     }
+
+    /// <summary>
+    /// The view model and the view bound to it, created and released together.
+    /// </summary>
+    private sealed class ScreenContent : IDisposable
+    {
+        private readonly LinkTypesViewModel viewModel;
+        private readonly LinkTypesView view;
+
+        public ScreenContent(LinkTypesManagerScreen screen)
+        {
+            // The view model gets OnCancel so its cancel command and a successful save both close
+            // the window.
+            this.viewModel = new LinkTypesViewModel(screen.OnCancel);
+            // The view is bound to the same browser the window hosts, so its element ids must exist
+            // in that page.
+            this.view = new LinkTypesView(screen.Window.Browser);
+
+            try
+            {
+                this.view.BindingContext = this.viewModel;
+            }
+            catch
+            {
+                // Nobody else holds the view yet, so it has to be released here.
+                this.view.Dispose();
+                throw;
+            }
+        }
+
+        public void Populate() => this.viewModel.Populate();
+
+        public void Localize() => this.view.Localize();
+
+        public void Dispose() => this.view.Dispose();
+    }
 }
